Kudos entries in the newsfeed only get an author line when the item carries a readable kudos attribution. If the attribution is missing, null or malformed, the line stays empty, although the item itself knows its author. An attribution that arrives as a ready-made object rather than JSON text is rejected as malformed, so its private flag is lost. Replacing the kudos infos on an existing entry also leaves the old author line and private flag in place. Every kudos entry should name at least its author, accept both forms of attribution, and keep author line and private flag in step with its kudos infos.

The constructor fills KudosName and KudosComment straight from the item, so those two are always there. The author line is different: UsernameLabel is assigned in exactly one place, at the bottom of two nested conditions inside the try. Everything has to go right first: metadata present, the KudosAttribution key present, a non-null value, JSON that parses, and a non-null result. If any of these fails, UsernameLabel is never touched, and the comment in the constructor says outright that the base constructor does not assign it either.

That is a poor outcome, because the item already carries the missing information. AuthorFullName is passed to GetUsersString as an input, so the name is at hand even when the attribution is not. A kudos card without an author is confusing to read, and nothing about a missing attribution justifies it. The natural fallback is therefore the item's own author, with the kudos treated as not private, which is already what IsPrivate amounts to in those cases.

The second gap is the form of the metadata value. It comes out of the dictionary as object, and the present code always calls ToString on it and parses the result. For a string holding JSON that is fine. For a value that is already a KudosAttributionLightSdo, the string form is most likely just the type name unless the class overrides ToString, which I still have to check. Parsing a type name throws, the catch hands the exception to ManageViewModelException, and a perfectly good attribution is discarded. Trying the typed value first and parsing only otherwise covers both forms without affecting the text case.

The third gap is that KudosInfos has a public setter that only stores the value. UsernameLabel and IsPrivate are derived from it, but only once, during construction. Anyone who assigns a fresh attribution to an existing entry gets the new infos next to the old author line and the old flag. I want the derivation in one method, RefreshAttributionState, which the setter calls after SetProperty. The constructor then needs no derivation code of its own, and the two paths cannot drift apart.

I considered the smaller remedy of assigning the author name to UsernameLabel at the top of the constructor and leaving the rest alone. It would cure the empty line, but not the stale state after a later assignment, and it would leave the rule for the author line spread over two spots. Turning UsernameLabel and IsPrivate into computed properties is the other option, but IsPrivate has a public setter that other code may use, and UsernameLabel is not declared in this class. Keeping them as ordinary properties that are refreshed is the compatible choice.

Order matters in the constructor. The refresh method needs the author name after the item has gone out of scope, so I keep it in a readonly field, _authorFullName, and set that before anything derived. I then call the refresh once before the try, while KudosInfos is still null. This way a parse failure leaves the author line already filled, and the catch can stay exactly as it is. When reading succeeds, the setter refreshes a second time with the real attribution; when it finds nothing, the setter assigns null and the refresh simply repeats the fallback, which is harmless.

Take an item whose AuthorFullName is "Sample Author" and whose Metadatas is null. Today the outer condition is false, so UsernameLabel stays unset and IsPrivate stays false. With the new code the first refresh sets UsernameLabel to "Sample Author" and IsPrivate to false, ReadKudosAttribution returns null, and the result stands. If the value is instead the text "{broken", today the parse throws and the label is again unset; afterwards the exception still reaches ManageViewModelException, but the label already reads "Sample Author".

Now take the same item with a KudosAttributionLightSdo object as the metadata value, its IsPrivate being true. Today its string form goes to the parser, which probably throws, so KudosInfos ends up null and IsPrivate false. With the new code that very instance becomes KudosInfos, IsPrivate becomes true, and the label is whatever GetUsersString returns for "Sample Author", 1 and false. Those arguments are the ones used today, so a valid JSON attribution gives the same label as before. The one addition is that a null from GetUsersString also falls back to the author.

One consequence for callers deserves attention. Code that sets IsPrivate or UsernameLabel by hand and then assigns KudosInfos will see its values overwritten, since the infos now win. Assigning null also resets the entry to its author and to not private. I think that is what a reader expects, but the places that touch these properties still have to be checked. Constructing the item from the newsfeed extension works as it does now, and the existing test expecting "Team spirit" as KudosName is unaffected.

Tests should pin down the fallback for each way an attribution can be absent: null metadata, missing key, null value, the JSON text null, and malformed text, each giving the item's author and a false flag. Two more should pass the same private attribution once as JSON and once as an object and expect equal labels and a true flag. A last one should assign a new KudosInfos after construction, then null, and check that the author line and IsPrivate follow both times.

@@ -1,8 +1,10 @@
 /*
  * Turns a kudos newsfeed entry into display state: the item's main and secondary content become
- * the kudos name and comment. When the item's metadata holds a kudos-attribution entry, that
- * entry's string form is read as JSON into a KudosAttributionLightSdo, which supplies the author
- * line and the private flag. Exceptions raised while reading the metadata go to
+ * the kudos name and comment. The author line and the private flag follow KudosInfos, which comes
+ * from the kudos-attribution entry of the item's metadata: taken as it stands when it already is
+ * a KudosAttributionLightSdo, otherwise read as JSON from its string form. Without a usable
+ * attribution the author line is the item's author and the kudos counts as not private.
+ * Exceptions raised while reading the metadata go to
  * ManageViewModelException and do not escape the constructor.
  */
 using Newtonsoft.Json;
@@ -19,15 +21,22 @@
 
 public class NewsFeedKudosItemViewModel : NewsfeedItemViewModel
 {
+    #region Fields
+    private readonly string _authorFullName;
+    #endregion
     #region Properties
     private KudosAttributionLightSdo _kudosInfos;
     /// <summary>
-    /// Kudos infos
+    /// Kudos infos. Assigning them refreshes the author line and the private flag
     /// </summary>
     public KudosAttributionLightSdo KudosInfos
     {
         get => _kudosInfos;
-        set => SetProperty(ref _kudosInfos, value);
+        set
+        {
+            SetProperty(ref _kudosInfos, value);
+            RefreshAttributionState();
+        }
     }
 
     private string _kudosname;
@@ -52,7 +61,7 @@
 
     private bool _isPrivate;
     /// <summary>
-    /// Is private kudos
+    /// Is private kudos. Refreshed from the kudos infos, false without them
     /// </summary>
     public bool IsPrivate
     {
@@ -65,28 +74,15 @@
     {
         KudosName = item.Content;
         KudosComment = item.SecondaryContent;
+        _authorFullName = item.AuthorFullName;
+
+        // The base constructor does not assign UsernameLabel. Start from the item's author, so
+        // that the line is filled even when reading the attribution fails below.
+        RefreshAttributionState();
 
         try
         {
-            // Without metadata or without the attribution key this block is skipped, and
-            // UsernameLabel stays unset because the base constructor does not assign it.
-            if (item.Metadatas != null && item.Metadatas.ContainsKey(NewsFeedItemMetadataKeySdo.KudosAttribution))
-            {
-                item.Metadatas.TryGetValue(NewsFeedItemMetadataKeySdo.KudosAttribution, out object kudosattribution);
-                if (kudosattribution == null)
-                {
-                    // A present but null entry ends the constructor early, leaving KudosInfos null
-                    // and IsPrivate false.
-                    return;
-                }
-                // Malformed JSON throws here and is handled by the catch below.
-                KudosInfos = JsonConvert.DeserializeObject<KudosAttributionLightSdo>(kudosattribution.ToString());
-                if (KudosInfos != null)
-                {
-                    UsernameLabel = KudosInfos.GetUsersString(item.AuthorFullName, 1, false); ;
-                    IsPrivate = KudosInfos.IsPrivate;
-                }
-            }
+            KudosInfos = ReadKudosAttribution(item);
         }
         catch (Exception e)
         {
@@ -94,4 +90,31 @@
         }
     }
     #endregion
+    #region Methods
+    /// <summary>
+    /// Reads the kudos attribution from the item's metadata, null when there is none
+    /// </summary>
+    private static KudosAttributionLightSdo ReadKudosAttribution(NewsFeedItemExtended item)
+    {
+        if (item.Metadatas == null
+            || !item.Metadatas.TryGetValue(NewsFeedItemMetadataKeySdo.KudosAttribution, out object kudosattribution)
+            || kudosattribution == null)
+        {
+            return null;
+        }
+
+        // Malformed JSON throws here and is handled by the catch in the constructor.
+        return kudosattribution as KudosAttributionLightSdo
+            ?? JsonConvert.DeserializeObject<KudosAttributionLightSdo>(kudosattribution.ToString());
+    }
+
+    /// <summary>
+    /// Brings the author line and the private flag in line with the current kudos infos
+    /// </summary>
+    private void RefreshAttributionState()
+    {
+        UsernameLabel = KudosInfos?.GetUsersString(_authorFullName, 1, false) ?? _authorFullName;
+        IsPrivate = KudosInfos?.IsPrivate ?? false;
+    }
+    #endregion
 }
